Asking whether a face device is online should always give a yes or no. Today, if the request to the device fails with an exception, that exception escapes the check and the caller gets no answer. A device that cannot be reached or answers with garbage should simply count as offline, so that state polling carries on.

SetTime posts to getDeviceKey, parses the reply into an MReturn and then tests it. The only bad outcomes it handles are a null parse and a reply without result 1 and success true, for which it returns false. Nothing surrounds HttpTool.Post or APExternal.JsonToModel, so anything either of them throws leaves the method. A powered-off or unplugged device is the very case an online check exists for, and there the post probably throws rather than returning a string. I infer that from how HTTP clients usually behave, and it still has to be checked in HttpTool. The program assigns isOnline straight from GetOnlineState, which probably just passes this result on, so an exception means isOnline is never assigned on that pass.

I put the request and the parsing together in one try block and return false from the catch. Catching only a network exception type would be narrower, but a reply that is not valid JSON, such as an error page, could still throw from the parser, and that device is no more usable. Changing HttpTool.Post to swallow failures would reach every other request made through it, which is far too wide for this problem. The variable m has to be declared ahead of the try so the existing null test can still read it; because the catch returns, m is always assigned by then.

Take a device that refuses the connection, with the post throwing. Under the present lines the caller receives the exception; under the new ones it receives false. For a reply that parses to null, both give false through the same test. A reply with result 1 and success true still counts as success, since the code after parsing keeps its place.

The cost is that a programming mistake inside the request would also read as offline, which I accept for a yes-or-no check. The summary on SetTime names only the null parse as a cause of false, so it needs to mention exceptions too. A test should pin down an address with nothing listening and a malformed body, both giving false without throwing, plus a good reply giving true.

@@ -57,8 +57,8 @@
 
         /// <summary>
         /// Posts the password and a timestamp to getDeviceKey and succeeds only on result 1 with
-        /// success true; a null parse gives false. It never touches Log, so it works before
-        /// LoadLog.
+        /// success true; a null parse gives false, and so does an exception from the request or
+        /// from parsing the reply. It never touches Log, so it works before LoadLog.
         /// </summary>
         private bool SetTime(string IP)
         {
@@ -67,8 +67,19 @@
             // Dividing ticks since the Unix epoch by 10,000 gives milliseconds, so a time one
             // second past the epoch is 10,000,000 ticks and sends 1000.
             dic.Add("timestamp ", ((DateTime.Now.ToUniversalTime().Ticks - 621355968000000000) / 10000).ToString());
-            string res = HttpTool.Post(GetUrl(IP, "getDeviceKey"), dic);
-            MReturn<string> m = APExternal.JsonToModel<MReturn<string>>(res);
+            MReturn<string> m;
+            try
+            {
+                string res = HttpTool.Post(GetUrl(IP, "getDeviceKey"), dic);
+                m = APExternal.JsonToModel<MReturn<string>>(res);
+            }
+            catch
+            {
+                // A device that cannot be reached, or whose reply cannot be parsed, is offline
+                // to the caller, not an error.
+                return false;
+            }
+
             if (m == null)
             {
                 return false;
